Every block in this level repeats the multiplication by ScreenPreferences.BlockScale by hand, once for its position and once for its size. The layout numbers are buried in that noise, and a block that misses one of the two factors would compile and only look wrong on some screens. State the scaling rule once for the level, so that each entry shows just its own layout values. The blocks returned, their values and their order must stay exactly the same.

ReturnData builds fifteen BlockData entries, and each one multiplies both its Vector2 and its float argument by ScreenPreferences.BlockScale. That makes thirty copies of the same factor in one method. What differs between entries is the asset strings, the coordinates, the size and, for two rectangles, the sixth argument. Those are the values someone tuning the level wants to read, and they sit between identical pieces of arithmetic.

The repetition is also a quiet trap. Both multiplied arguments have the same type with or without the factor, so a new block that scales its position but not its size compiles without complaint. At a BlockScale of 1 it would even look right. I want the rule that both values are scaled together to live in one place, where an entry cannot apply half of it.

A small private static method in this class, ScaledBlock, does that. It takes the same seven arguments in the same order as the constructor call used here, multiplies the position and the size, and passes the rest through. Keeping the Vector2 whole, instead of splitting it into x and y, leaves the angle as the sixth argument, so the comment about the outer rectangles' sixth arguments stays true. I type that parameter as int because every value passed here is an integer literal, and an int then reaches the constructor just as it does today. The name angle is my inference from -45 and -135; the constructor probably treats it as a rotation.

Moving the multiplication into BlockData itself would be shorter still, but that type is probably built by other levels that already scale their own arguments, and they would end up scaled twice. Scaling the finished list in a loop before returning it would depend on BlockData letting its position and size be changed afterwards, which I would have to check. Splitting the method by ground, characters and stars would shorten it but leave every factor where it is. A helper local to this level touches nothing outside it.

The arithmetic does not move at all. Suppose BlockScale is 0.5. The star at (-2, 166) with size 0.5f comes out today at (-1, 83) with size 0.25, and ScaledBlock computes the same two products from the same operands. The rectangle at (188, 320) with size 0.61f gives (94, 160) and about 0.305 either way, and its -45 arrives unscaled in both cases. BlockScale is still read when each block is built, twice per block, so a scale that changes between two calls of ReturnData is picked up as before. I deliberately do not store it in a static field, which could freeze an early value.

The order of the cur.Add calls matters as well, since it may decide drawing or creation order, so every entry keeps its place, including ScaryV between the two FunnyT blocks. A test should pin down that the list has fifteen entries in the present order, that position and size are each the layout value times BlockScale, and that only the two outer rectangles carry a non-zero angle, -45 and -135. Running it with a BlockScale other than 1 is what makes a missing factor show.

@@ -23,34 +23,41 @@
             // Each SteampunkRectangleD (0.61) shares its exact point with a joint entry (0.4):
             // (-67, 369) pairs with SteampunkRevJointLeft and (69, 369) with
             // SteampunkRevJointRight. The two pairs are nearly mirrored, at 67 and 69 from x = 0.
-            cur.Add(new BlockData("SteampunkRectangleD", "Steampunk", "Rectangle", new Vector2(-67, 369) * ScreenPreferences.BlockScale, 0.61f * ScreenPreferences.BlockScale, 0, "GroundBody"));
-            cur.Add(new BlockData("SteampunkRevJointLeft", "Steampunk", "Circle", new Vector2(-67, 369) * ScreenPreferences.BlockScale, 0.4f * ScreenPreferences.BlockScale, 0, "GroundBody"));
-            cur.Add(new BlockData("SteampunkRectangleD", "Steampunk", "Rectangle", new Vector2(69, 369) * ScreenPreferences.BlockScale, 0.61f * ScreenPreferences.BlockScale, 0, "GroundBody"));
-            cur.Add(new BlockData("SteampunkRevJointRight", "Steampunk", "Circle", new Vector2(69, 369) * ScreenPreferences.BlockScale, 0.4f * ScreenPreferences.BlockScale, 0, "GroundBody"));
+            cur.Add(ScaledBlock("SteampunkRectangleD", "Steampunk", "Rectangle", new Vector2(-67, 369), 0.61f, 0, "GroundBody"));
+            cur.Add(ScaledBlock("SteampunkRevJointLeft", "Steampunk", "Circle", new Vector2(-67, 369), 0.4f, 0, "GroundBody"));
+            cur.Add(ScaledBlock("SteampunkRectangleD", "Steampunk", "Rectangle", new Vector2(69, 369), 0.61f, 0, "GroundBody"));
+            cur.Add(ScaledBlock("SteampunkRevJointRight", "Steampunk", "Circle", new Vector2(69, 369), 0.4f, 0, "GroundBody"));
             // The outer rectangles sit at x 188 and -186, both at y 320. Their sixth arguments,
             // -45 and -135, are the only non-zero ones in this level.
-            cur.Add(new BlockData("SteampunkRectangle", "Steampunk", "Rectangle", new Vector2(188, 320) * ScreenPreferences.BlockScale, 0.61f * ScreenPreferences.BlockScale, -45, "GroundBody"));
-            cur.Add(new BlockData("SteampunkRectangle", "Steampunk", "Rectangle", new Vector2(-186, 320) * ScreenPreferences.BlockScale, 0.61f * ScreenPreferences.BlockScale, -135, "GroundBody"));
+            cur.Add(ScaledBlock("SteampunkRectangle", "Steampunk", "Rectangle", new Vector2(188, 320), 0.61f, -45, "GroundBody"));
+            cur.Add(ScaledBlock("SteampunkRectangle", "Steampunk", "Rectangle", new Vector2(-186, 320), 0.61f, -135, "GroundBody"));
                       
             // The three square characters share the 0.48 float argument and y 50, spaced at x
             // -228, -126 and -21.
-            cur.Add(new BlockData("AngryQuadro", "Angry", "Square", new Vector2(-126, 50) * ScreenPreferences.BlockScale, 0.48f * ScreenPreferences.BlockScale, 0, "Character"));
-            cur.Add(new BlockData("AngryQuadro", "Angry", "Square", new Vector2(-228, 50) * ScreenPreferences.BlockScale, 0.48f * ScreenPreferences.BlockScale, 0, "Character"));
-            cur.Add(new BlockData("UsualQuadro", "Usual", "Square", new Vector2(-21, 50) * ScreenPreferences.BlockScale, 0.48f * ScreenPreferences.BlockScale, 0, "Character"));
+            cur.Add(ScaledBlock("AngryQuadro", "Angry", "Square", new Vector2(-126, 50), 0.48f, 0, "Character"));
+            cur.Add(ScaledBlock("AngryQuadro", "Angry", "Square", new Vector2(-228, 50), 0.48f, 0, "Character"));
+            cur.Add(ScaledBlock("UsualQuadro", "Usual", "Square", new Vector2(-21, 50), 0.48f, 0, "Character"));
             
             // Two stars mirror each other at (-188, 414) and (189, 414), at larger y than every
             // ground piece, while the third is at (-2, 166).
-            cur.Add(new BlockData("Star", "Star", "Circle", new Vector2(-188, 414) * ScreenPreferences.BlockScale, 0.5f * ScreenPreferences.BlockScale, 0, "Star"));
-            cur.Add(new BlockData("Star", "Star", "Circle", new Vector2(189, 414) * ScreenPreferences.BlockScale, 0.5f * ScreenPreferences.BlockScale, 0, "Star"));
-            cur.Add(new BlockData("Star", "Star", "Circle", new Vector2(-2, 166) * ScreenPreferences.BlockScale, 0.5f * ScreenPreferences.BlockScale, 0, "Star"));
+            cur.Add(ScaledBlock("Star", "Star", "Circle", new Vector2(-188, 414), 0.5f, 0, "Star"));
+            cur.Add(ScaledBlock("Star", "Star", "Circle", new Vector2(189, 414), 0.5f, 0, "Star"));
+            cur.Add(ScaledBlock("Star", "Star", "Circle", new Vector2(-2, 166), 0.5f, 0, "Star"));
             
             // The FunnyT entries at x 161 and 249 are 88 apart. The ScaryV added between them in
             // the list is at x 74, outside that span.
-            cur.Add(new BlockData("FunnyT", "Funny", "T", new Vector2(161, 49) * ScreenPreferences.BlockScale, 0.41f * ScreenPreferences.BlockScale, 0, "Character"));
-            cur.Add(new BlockData("ScaryV", "Scary", "V", new Vector2(74, 53) * ScreenPreferences.BlockScale, 0.39f * ScreenPreferences.BlockScale, 0, "Character"));
-            cur.Add(new BlockData("FunnyT", "Funny", "T", new Vector2(249, 49) * ScreenPreferences.BlockScale, 0.41f * ScreenPreferences.BlockScale, 0, "Character"));
+            cur.Add(ScaledBlock("FunnyT", "Funny", "T", new Vector2(161, 49), 0.41f, 0, "Character"));
+            cur.Add(ScaledBlock("ScaryV", "Scary", "V", new Vector2(74, 53), 0.39f, 0, "Character"));
+            cur.Add(ScaledBlock("FunnyT", "Funny", "T", new Vector2(249, 49), 0.41f, 0, "Character"));
             
             return cur;
         }
+
+        // Takes unscaled layout values and applies BlockScale to both the position and the size.
+        // The angle is passed on as it is.
+        private static BlockData ScaledBlock(string name, string style, string shape, Vector2 position, float size, int angle, string kind)
+        {
+            return new BlockData(name, style, shape, position * ScreenPreferences.BlockScale, size * ScreenPreferences.BlockScale, angle, kind);
+        }
     }
 }
